The fixture keeps everything the plug-in wrote to the console during Awake as one string, so tests can only ask whether some text appears anywhere in it. They cannot tell whether a message was logged once or several times, and a match may span two unrelated lines. Tests should be able to query the start log line by line: find the matching lines, count them, and require exactly one with a useful failure message.

The constructor points Console.Out at a StringWriter while it registers the soft dependencies and adds the ScrapDisplayPlugin component, then restores the console in the finally block and stores the whole text in StartLog. That is all a test gets: one string. A check like StartLog.Contains("camera fix") passes whether the message was written once or twice. A fragment can also match across a line break, joining the end of one message to the start of the next. The Awake path covered here has several branches that each probably log something: the CustomStoryLogs soft dependency, the LCKP labels, the Contracted and LethalCCTV types, the BaconRPG assembly lookup and the GeneralImprovements camera fix. Whether each branch reported itself exactly once is the thing a test usually wants to pin down.

I want to keep StartLog as it is, because tests may already assert on it. Next to it I add StartLogLines, the log split on "\r\n" and "\n" with empty entries dropped, computed once in the constructor right after StartLog is set. On top of that come small queries. StartLogLinesWith returns the matching lines in logged order, CountStartLogLines counts them, and LoggedAtStart says whether any line matches. SingleStartLogLine uses xUnit's Assert, which the fixture already imports for its attributes, to fail unless exactly one line matches, and it returns that line so a test can inspect it further. Its failure message includes the whole StartLog, so a broken test shows what Awake actually printed. I match with IndexOf and StringComparison.Ordinal rather than the culture-sensitive default. Some of the labels set up here are Korean, and the test project may target a framework without the Contains overload that takes a comparison. These helpers need System.Linq, so that import comes in too.

I could instead have each test split the string itself. But the fixture is shared through the "Plugin" collection, and splitting once there keeps every test's reading of the log consistent, including how carriage returns are handled.

On edge cases: if Awake writes nothing, StartLogLines is an empty array, LoggedAtStart is false for any text, and SingleStartLogLine fails with "found 0". A line that is only "\r" stays out after splitting on "\r\n" first. Passing an empty string matches every line, the same way IndexOf behaves. I add no guard for that, since a test that does it is asking for all lines. Nothing the fixture registers or the order of Awake changes. Plugin, StartLog and the constructor keep their shapes, so tests that take the fixture or destroy fixture.Plugin behave as before.

As an example, suppose the plug-in prints "Loaded A\r\nLoaded B\r\n". Today StartLog.Contains("A\r\nLoaded") is true, and nothing counts the "Loaded" lines. With the new lines, StartLogLines is { "Loaded A", "Loaded B" }. CountStartLogLines("Loaded") gives 2, and SingleStartLogLine("Loaded B") returns "Loaded B". SingleStartLogLine("Loaded") fails and reports "found 2" together with the full log.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
 using IXRARO;
@@ -45,12 +46,33 @@
             }
             finally { Console.SetOut(console); }
             StartLog = log.ToString();
+            StartLogLines = StartLog.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public ScrapDisplayPlugin Plugin { get; }
 
         // What the plug-in logged while Awake ran.
         public string StartLog { get; }
+
+        // The same log, one entry per non-empty line, in the order it was written.
+        public string[] StartLogLines { get; }
+
+        // The start-log lines that contain the given text, in the order they were logged.
+        public string[] StartLogLinesWith(string text) => StartLogLines.Where(line => line.IndexOf(text, StringComparison.Ordinal) >= 0).ToArray();
+
+        // How many lines of the start log contain the given text.
+        public int CountStartLogLines(string text) => StartLogLinesWith(text).Length;
+
+        // Whether any line of the start log contains the given text.
+        public bool LoggedAtStart(string text) => CountStartLogLines(text) > 0;
+
+        // Fails the test unless exactly one line of the start log contains the given text, and returns that line.
+        public string SingleStartLogLine(string text)
+        {
+            string[] lines = StartLogLinesWith(text);
+            Assert.True(lines.Length == 1, $"Expected one start-log line containing \"{text}\", found {lines.Length}:{Environment.NewLine}{StartLog}");
+            return lines[0];
+        }
     }
 
     [CollectionDefinition("Plugin")]
